The notification period of a group contents manager is fixed when it is constructed. It controls how long membership changes are batched and how long a task deletion waits before the filter is re-evaluated. The only way to pick up a new period today is to dispose the manager and build another one, which throws away the running evaluation and its subscriptions. Please make it possible to change the period on a live manager. Changes that are already queued must keep being delivered. The 24-hour limit must apply exactly as it does at construction, and invalid values must be rejected without disturbing the manager.

Today the constructor stores `notificationPeriod` in the private `NotificationPeriod` property and never touches it again. The property has a private setter, and nothing else in the class assigns it. That period drives two one-shot timers. `SetNotifyTimer` arms `Timer` with it to batch `MembershipChanged` events. `SetTaskDeleteRefreshTimer` arms `TaskDeleteRefreshTimer` with it to delay the full re-evaluation after a task deletion. Both read `NotificationPeriod` while holding `SyncObject`.

The owning manager builds these objects with `new GroupContentsManager(this, group, changeNotificationPeriod)` and later disposes them. If it wanted a different period, it would have to dispose the manager and recreate it. `Dispose(true)` drops the `MembershipChanged` handlers and clears the subscriptions and all timers. A new instance then has to rebuild its status subset provider and re-run the filter on its next `GetGroupContents`. That is a lot of churn just to change one timing value.

I want a public method on the class that takes a new period. It validates the value, stores it under `SyncObject`, and re-arms any timer that is already pending. Holding the lock matches how the value is read. Both consumers read it inside `lock (SyncObject)`, so a writer under the same lock can never race with a timer being armed.

Pending timers need a decision. One option is to leave an armed timer alone, so the new period only applies to the next batch. The other is to re-arm it. I prefer re-arming with `Change(NotificationPeriod, m_NoRepeatTime)`. It is the same call the set methods already use, and it makes the new period take effect at once.

Re-arming loses nothing. The queued workstations stay in `StartedMatching` and `StoppedMatching` until `NotifySubscribers` copies and clears them, so they are simply sent when the re-armed timer fires. The task-delete timer is treated the same way, so a pending re-evaluation still happens exactly once.

It is safe to call `Change` on a non-null timer under the lock. Every path that disposes a timer goes through a clear method, and each one disposes and nulls the field inside the same lock. So a non-null field seen under the lock is never a disposed timer, and `Change` cannot throw `ObjectDisposedException`.

One race remains, and it is harmless. A timer can fire just before the new period is set, with its callback waiting on the lock. That callback then clears the timer and notifies, so that batch goes out on the old schedule. That is no worse than today.

For validation, I take the constructor's inline check into a static helper that both paths share. The constructor keeps its exact message, "Notification period must no greater than 24hrs", and its exact bound: a strict greater-than against one day, so exactly 24 hours is still accepted. I also move the one-day `TimeSpan`, now built separately in the constructor and in `StartEvaluation`, into a single static field. `StartEvaluation` still compares `GetGroupRefreshPeriod()` against it with the same message and the same order of operations.

The constructor never checked for negative values, and I leave it that way, because existing callers must get exactly what they get now. The new method does reject a negative period, throwing before it assigns anything. A negative `TimeSpan` other than minus one millisecond would make `Timer.Change` throw with `NotificationPeriod` already overwritten and a timer left in a bad state. Zero is allowed and simply makes the batching timer fire immediately.

Two examples show the behaviour. Say the period is 5 seconds, a change arrives at t=0 and is sent at once, and another arrives at t=1 and waits for the timer. Under the present code it goes out at t=5, and there is no way to shorten that wait. With the new method called at t=2 with one second, the pending timer is re-armed and the t=1 change goes out at t=3. Later batches use one second. Calling the method with 25 hours throws the same `ArgumentException` the constructor throws, and `NotificationPeriod` keeps its old value. Calling it with minus one second throws before any state changes.

Tests should cover several things. First, constructing with exactly one day still succeeds and with one day plus a tick still throws. Second, the new method leaves the period unchanged when it throws, for both the over-limit and the negative case. Third, a change queued before a period reduction is still raised once, with the same started and stopped lists. Fourth, a pending task-delete refresh still runs exactly once after a period change. Last, calling the method when no timer is pending only affects the next batch.

@@ -78,6 +78,10 @@
             set;
         }
 
+        /// <summary>
+        /// Read and written under SyncObject; it can be replaced on a live instance through
+        /// ChangeNotificationPeriod.
+        /// </summary>
         TimeSpan NotificationPeriod
         {
             get;
@@ -158,13 +162,7 @@
             StoppedMatching = new HashSet<WorkstationId>();
             StartedMatching = new HashSet<WorkstationId>();
 
-            var max = new TimeSpan(1, 0, 0, 0);
-
-            // Exactly one day is accepted; anything longer throws.
-            if (notificationPeriod > max)
-            {
-                throw new System.ArgumentException("Notification period must no greater than 24hrs");
-            }
+            ValidateNotificationPeriod(notificationPeriod);
         }
 
         /// <summary>
@@ -198,6 +196,38 @@
         {
             RefreshGroupContents();
             SetGroupRefreshTimer();
+        }
+
+        /// <summary>
+        /// Replaces the period used to batch membership notifications and to delay the
+        /// re-evaluation after a task deletion, without rebuilding the evaluation. A notification
+        /// or task-delete timer that is already pending is re-armed to fire one new period from
+        /// now, so queued changes are kept and still sent once. Periods over 24hrs, as in the
+        /// constructor, and negative periods are rejected before anything changes.
+        /// </summary>
+        public void ChangeNotificationPeriod(TimeSpan notificationPeriod)
+        {
+            ValidateNotificationPeriod(notificationPeriod);
+
+            if (notificationPeriod < TimeSpan.Zero)
+            {
+                throw new System.ArgumentException("Notification period must not be negative");
+            }
+
+            lock (SyncObject)
+            {
+                NotificationPeriod = notificationPeriod;
+
+                if (Timer != null)
+                {
+                    Timer.Change(NotificationPeriod, m_NoRepeatTime);
+                }
+
+                if (TaskDeleteRefreshTimer != null)
+                {
+                    TaskDeleteRefreshTimer.Change(NotificationPeriod, m_NoRepeatTime);
+                }
+            }
         }
 
         /// <summary>
@@ -217,11 +247,9 @@
             // once.
             NotifySubscribers();
 
-            var max = new TimeSpan(1, 0, 0, 0);
-
             // Checked after subscriptions are made, so a period over one day throws with them
             // still in place; a missing group yields TimeSpan.MinValue, which passes.
-            if (GetGroupRefreshPeriod() > max)
+            if (GetGroupRefreshPeriod() > m_MaxPeriod)
             {
                 throw new System.ArgumentException("Content refresh period must be no greater than 24hrs");
             }
@@ -717,6 +745,20 @@
         /// and as a due time it keeps the timer from firing.
         /// </summary>
         static readonly TimeSpan m_NoRepeatTime = new TimeSpan(0, 0, 0, 0, -1);
+
+        /// <summary>
+        /// Longest period accepted for change notifications and content refreshes.
+        /// </summary>
+        static readonly TimeSpan m_MaxPeriod = new TimeSpan(1, 0, 0, 0);
+
+        static void ValidateNotificationPeriod(TimeSpan notificationPeriod)
+        {
+            // Exactly one day is accepted; anything longer throws.
+            if (notificationPeriod > m_MaxPeriod)
+            {
+                throw new System.ArgumentException("Notification period must no greater than 24hrs");
+            }
+        }
     }
 
 }
